The dialog that changes a device's gateway handles only one device per save. With a rack of devices that all need the same new gateway, or the same netmask or host address through the dialogs that reuse this one, the user has to pick each IP, type the value and press Save again and again. There should be an option to apply the entered value to every listed device in one go. Devices that already have the value should be left alone, and the result should say which devices, if any, could not be changed.

Today `btnSave_Click` looks up one device from the text of `cboips`, validates the input with `IsInvalidIp`, and compares the trimmed input with `GetValue(device)`. Only when they differ does it call `SetValue`, then reconnect with `AddDevice.CkeckSocket`, wait 100 ms and reread everything with `IpDAL.getAllVersion`. It then shows one success or failure box. Every write goes to exactly the device named in the combo, so setting the same gateway on ten devices means ten selections, ten typings and ten message boxes.

That is more than an inconvenience for this particular setting. A gateway, a netmask and, probably, the host address the devices report to are the settings most often shared across a whole installation. `ModifyHostAddress` and `UpdateNetmask` both derive from this form and override only `GetValue` and `SetValue`, so they have the same one-at-a-time limit. Solving it here fixes all three dialogs at once, which is why the change belongs in the base flow and not in each subclass.

The device list the user would want to change is already at hand. `ModifyGateway_Load` fills `cboips` from `ArryModel.devicelist`, and the main form is already paused for the life of the dialog: the timer is stopped and both Start and Stop are disabled until `FormClosed`. A batch write therefore runs under the same conditions as a single one, with no polling racing the writes, and needs no new pausing logic.

The per-device logic in `btnSave_Click` is the thing to reuse. It skips an unchanged value, writes, reconnects, waits and rereads. I am lifting it into a private `ApplyValue(DeviceModel, string)` that returns whether the device ended up holding the value. That is true when the value was already there, and otherwise the result of `SetValue`. The single-device path then calls it, and so does the new batch path. The single path keeps its old behaviour exactly. `isok` used to start true and be overwritten only when a write happened, and `ApplyValue` returns true for the unchanged case in the same way. The label is still refreshed only when `isok` is true. Before, that refresh happened only after a write. Now it also happens in the unchanged case, where `GetValue(device)` returns the value the label was already showing.

For the option itself I am adding a check box, "Apply to all devices" or "应用到所有设备" according to `Properties.Settings.Default.Language`, in the same style as the other labels set in Load. I am creating it in code and adding it in `ModifyGateway_Load` rather than in the designer file, so the subclasses, which share this Load, get it without touching their own designer parts. It is placed in `btnSave.Parent` to the left of the Save button and vertically centred on it, using the box's `PreferredSize` after the text is set. `Math.Max(0, …)` keeps it on screen if the button sits near the left edge. While the box is ticked, `cboips` is disabled, because the selection no longer decides what gets written. Unticking it enables the combo again.

I am also adding a protected `allowAll` field, true by default. When it is false, Load does not add the box and `btnSave_Click` never takes the batch branch. I am not changing either subclass. Whether every reused setting is safe to copy across all devices is worth checking, though. The host address is probably a shared server address, but if any subclass edits something that must stay unique per device, its constructor can set `allowAll = false`. A field is enough for that. A virtual property would add ceremony without any caller that needs computed behaviour.

The batch path lives in `SaveAll`. It first copies `ArryModel.devicelist` into a local `List<DeviceModel>` by enumerating it with the same `foreach` over `DeviceModel` that Load already uses. It does not assume the concrete type of `devicelist`, and the loop is not disturbed if the list changes while devices reconnect. An empty list gets its own message, "No device to modify" or "没有可修改的设备", and nothing else happens. Otherwise the input is validated once with `IsInvalidIp`, so an empty or malformed value is reported before any device is touched. It is not checked once per device.

During the loop, Save and the check box are disabled and the cursor becomes the wait cursor. Each device goes through `ApplyValue`. A success appends a line such as "192.168.1.11 gateway -> 192.168.1.1" to `mainForm.tbxmessage`, which already carries the dialog's stop and run messages. A failure appends a "modification failed" line and records the IP. Because `name` drives the text, the netmask dialog writes "netmask" lines with no extra code.

The work stays on the UI thread, as the single-device save does today, including the 100 ms sleep per changed device. Moving it to a background thread is tempting, but the constructor has turned off cross-thread checks for the whole process, so any thread change here would silently touch controls from the wrong thread. Keeping to the existing model is the safer choice for this change. Unchanged devices cost no sleep at all, and the wait cursor tells the user the dialog is busy.

When the loop finishes, the label for the currently selected device is refreshed. If `cboips.Text` still resolves through `IpDAL.GetDeviceModelByIp`, `lblvalue` shows the value reread from that device, so the dialog never keeps showing a stale value for the device in view. If nothing is selected, the label stays as it was.

Reporting reuses the existing success box when every device succeeded, either "Successfully modified" or "修改成功!". That way a batch where all devices succeed looks the same as a single save. When some devices fail, one box gives the count and the failing IPs, for example "Modified 1 of 2 devices, failed: 192.168.1.11" or "成功修改 1/2 台设备, 失败: 192.168.1.11". The list is joined with `string.Join(", ", failed.ToArray())`, which works on every framework version. Afterwards the box and Save are enabled again.

Here is a worked example with two devices: 192.168.1.10 with gateway 192.168.1.1 and 192.168.1.11 with gateway 192.168.1.254. The user enters 192.168.1.1. Today, with 192.168.1.10 selected, Save writes nothing and reports success. The user then has to select 192.168.1.11 and save again, and that second save writes, reconnects and reports. With the box ticked, one Save skips 192.168.1.10 without sleeping, because its value already matches. It then writes 192.168.1.11, reconnects, rereads, logs two lines and shows "Successfully modified". If `SetValue` returns false for 192.168.1.11, the result is instead "Modified 1 of 2 devices, failed: 192.168.1.11".

Other edge cases behave as follows. With the box unticked and no device chosen, the old "Please select a device" prompt still appears. With the box ticked, the combo is ignored, so no selection is needed. An invalid value in batch mode shows the same `IsInvalidIp` message as before and writes nothing. The batch path needs `System.Collections.Generic`, so that import goes in, and the header comment describing Save gets a sentence about the new option.

A test should pin down four things. The single-device path must still skip unchanged values and report success. The batch path must call `SetValue` only for devices whose `GetValue` differs. One bad input must stop the batch before any write. The failure message must list exactly the IPs for which `SetValue` returned false.

@@ -4,10 +4,13 @@
  * can reuse the same flow for another setting. Load pauses the main form's RealTempTimer if Stop
  * was enabled, saves the Start/Stop button states, disables both buttons, and lists the IPs from
  * ArryModel.devicelist. Choosing an IP shows the device's name and current value. Save validates
- * the input, writes only a changed value, then reconnects and rereads the device. FormClosed
- * restores the timer and buttons, so mainForm must be set before the form is shown.
+ * the input, writes only a changed value, then reconnects and rereads the device. With the
+ * apply-to-all box ticked (unless a subclass clears allowAll), Save does the same for every device
+ * in ArryModel.devicelist and reports which devices failed. FormClosed restores the timer and
+ * buttons, so mainForm must be set before the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TcpTest.Model;
@@ -37,6 +40,14 @@
         /// 修改的项目名称 (英文, 中文) 和中文标题
         /// </summary>
         protected string name = "gateway", cname = "网关", ctitle = "修改设备网关";
+        /// <summary>
+        /// 应用到所有设备
+        /// </summary>
+        protected CheckBox chkAll = new CheckBox();
+        /// <summary>
+        /// 是否允许批量修改 (子类可在构造函数中关闭)
+        /// </summary>
+        protected bool allowAll = true;
 
         public ModifyGateway()
         {
@@ -88,6 +99,18 @@
                 // The list is a snapshot taken at load, so devices added later do not appear.
                 cboips.Items.Add(item.Ip);
             }
+            //批量修改选项
+            if (allowAll)
+            {
+                chkAll.AutoSize = true;
+                if (Properties.Settings.Default.Language) chkAll.Text = "Apply to all devices";
+                else chkAll.Text = "应用到所有设备";
+                // Sits to the left of the Save button, vertically centred on it.
+                Size size = chkAll.PreferredSize;
+                chkAll.Location = new Point(Math.Max(0, btnSave.Left - size.Width - 10), btnSave.Top + (btnSave.Height - size.Height) / 2);
+                chkAll.CheckedChanged += chkAll_CheckedChanged;
+                btnSave.Parent.Controls.Add(chkAll);
+            }
         }
 
         private void cboips_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,6 +126,12 @@
             }
         }
 
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            //批量模式下不需要选择单个设备
+            cboips.Enabled = !chkAll.Checked;
+        }
+
         /// <summary>
         /// 设备当前的网关
         /// </summary>
@@ -119,6 +148,75 @@
         {
             // Returns whether the write succeeded, and the Save handler reports on this result.
             return IpDAL.UpdateDeviceGateway(device, value);
+        }
+
+        /// <summary>
+        /// 对单个设备写入新值, 与旧值一样时不写入
+        /// </summary>
+        private bool ApplyValue(DeviceModel device, string value)
+        {
+            //和旧值一样 不修改
+            if (value == GetValue(device)) return true;
+            if (!SetValue(device, value)) return false;
+            //设备重启后重新连接并读取配置
+            AddDevice.CkeckSocket(device.Ip);
+            // After reconnecting, wait 100 ms on the UI thread before rereading all settings.
+            System.Threading.Thread.Sleep(100);
+            IpDAL.getAllVersion(device);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量写入所有设备
+        /// </summary>
+        private void SaveAll()
+        {
+            // Copied first so reconnects cannot disturb the loop.
+            List<DeviceModel> devices = new List<DeviceModel>();
+            foreach (DeviceModel item in ArryModel.devicelist) devices.Add(item);
+            if (devices.Count == 0)
+            {
+                if (Properties.Settings.Default.Language) MessageBox.Show("No device to modify");
+                else MessageBox.Show("没有可修改的设备");
+                return;
+            }
+            // Validated once, before any device is touched.
+            if (IsInvalidIp()) return;
+            string value = txtvalue.Text.Trim();
+            btnSave.Enabled = false;
+            chkAll.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            List<string> failed = new List<string>();
+            foreach (DeviceModel device in devices)
+            {
+                if (ApplyValue(device, value))
+                {
+                    mainForm.tbxmessage.AppendText(device.Ip + " " + name + " -> " + value + "\n");
+                }
+                else
+                {
+                    failed.Add(device.Ip);
+                    mainForm.tbxmessage.AppendText(device.Ip + " " + name + " modification failed\n");
+                }
+            }
+            this.Cursor = Cursors.Default;
+            //刷新当前选中设备的显示
+            DeviceModel selected = IpDAL.GetDeviceModelByIp(cboips.Text);
+            if (selected != null) lblvalue.Text = GetValue(selected);
+            int okcount = devices.Count - failed.Count;
+            if (failed.Count == 0)
+            {
+                if (Properties.Settings.Default.Language) MessageBox.Show("Successfully modified");
+                else MessageBox.Show("修改成功!");
+            }
+            else
+            {
+                string ips = string.Join(", ", failed.ToArray());
+                if (Properties.Settings.Default.Language) MessageBox.Show("Modified " + okcount + " of " + devices.Count + " devices, failed: " + ips);
+                else MessageBox.Show("成功修改 " + okcount + "/" + devices.Count + " 台设备, 失败: " + ips);
+            }
+            chkAll.Enabled = true;
+            btnSave.Enabled = true;
         }
 
         /// <summary>
@@ -146,6 +244,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (allowAll && chkAll.Checked)
+            {
+                SaveAll();
+                return;
+            }
             DeviceModel device = IpDAL.GetDeviceModelByIp(cboips.Text);
             if (device == null)
             {
@@ -156,25 +259,14 @@
             if (IsInvalidIp()) return;
             // The button stays disabled from the write until the final message has been shown.
             btnSave.Enabled = false;
-            // Starts true, so entering the current value again reports success without writing to
-            // the device.
-            bool isok = true;
-            //和旧值一样 不修改
-            if (txtvalue.Text.Trim() != GetValue(device))
-            {
-                isok = SetValue(device, txtvalue.Text.Trim());
-                if (isok)
-                {
-                    //设备重启后重新连接并读取配置
-                    AddDevice.CkeckSocket(device.Ip);
-                    // After reconnecting, the handler waits 100 ms on the UI thread before
-                    // rereading all settings.
-                    System.Threading.Thread.Sleep(100);
-                    IpDAL.getAllVersion(device);
-                    // The label is refreshed from the reread model, so it shows what the device
-                    // now reports.
-                    lblvalue.Text = GetValue(device);
-                }
+            // ApplyValue returns true for an unchanged value, so entering the current value again
+            // reports success without writing to the device.
+            bool isok = ApplyValue(device, txtvalue.Text.Trim());
+            if (isok)
+            {
+                // The label is refreshed from the reread model, so it shows what the device
+                // now reports.
+                lblvalue.Text = GetValue(device);
             }
             if (isok)
             {
